The product row mapping in setClsProduct repeats the same "read the column as text, and use null if it is empty" expression for each of the twelve columns, and each one reads the column twice. The description truncation repeats that expression in both branches of its if. This is noisy and easy to get wrong when a column is added. The mapping should read each column once, with the same output as today.

Inside the row loop, every ClsProduct member is set by an expression of the form objDataRow["X"].ToString() == "" ? null : objDataRow["X"].ToString(), with the column name written twice. That happens twelve times. The description is worse. An outer if checks the length of objDataRow["PRODUCTDESC"].ToString(), and then each branch repeats the empty-to-null ternary, so either path reads the column three times. The intent is simple: an empty or DBNull column becomes null so that EmitDefaultValue = false leaves it out, and long descriptions are cut. The code hides that intent, and a typo in one of the two column names in a ternary would go unnoticed, because the check and the value could then come from different columns.

I want one small private static helper on ClsProduct. It takes the DataRow and a column name, calls ToString once, and returns null for an empty string. Each assignment then becomes one call. The description first reads its value through the helper and then applies the cut only when the value is non-null and longer than 100 characters. I keep the helper private and static so nothing new becomes part of the class's public surface. The data contract only serializes members marked DataMember, so a method does not change the JSON. I considered a loop over a table of column names and setters, but twelve plain assignments through a helper are easier to read in this file's style, and each property stays visibly tied to its column.

Behaviour has to stay identical. A DBNull HSNCODE prints as "" today and becomes null, and the helper does the same. A 130-character PRODUCTDESC gives its first 100 characters now and still will. One of exactly 100 characters is kept whole, because the comparison stays strictly greater than 100. An empty description gave null in both old branches and gives null now, because the null check comes before the length check and Substring is never reached. A missing column still throws ArgumentException from the row indexer inside the try, so the logging and rethrow path is unchanged. The column names, the property order and the list order all stay as they are, so itemList on the e-way bill object gets the same contents.

The comment about DBNull printing as an empty string still holds, but it now describes every helper call rather than the lines below it. I reword it slightly and move its explanation into the helper's summary. The truncation comment keeps its example, which is still accurate.

A test should map a row with a DBNull column, an empty column, a 100-character description and a 130-character description. It should assert the null, null, whole and first-100 results, and check that the serialized JSON omits the null members exactly as before.

@@ -138,33 +138,26 @@
                     foreach (DataRow objDataRow in dTableVehicleDetails.Rows)
                     {
                         ClsProduct ProductDetails = new ClsProduct();
-                        // A DBNull column also prints as an empty string, so a missing value and
-                        // an empty one both end up as null here and in the mappings below.
-                        ProductDetails.productName = objDataRow["PRODUCTNAME"].ToString() == "" ? null : objDataRow["PRODUCTNAME"].ToString();
+                        // Every column is read through getColumnValue, so a missing value and an
+                        // empty one both end up as null in all the mappings below.
+                        ProductDetails.productName = getColumnValue(objDataRow, "PRODUCTNAME");
                         // The cut applies only above 100 characters: a 130-character description
                         // keeps its first 100 characters, while one of exactly 100 is kept whole.
-                        if (objDataRow["PRODUCTDESC"].ToString().Length > 100)
-                        {
-                            ProductDetails.productDesc = objDataRow["PRODUCTDESC"].ToString() == "" ? null : objDataRow["PRODUCTDESC"].ToString().Substring(0, 100);
-                        }
-                        else
-                        {
-                            ProductDetails.productDesc = objDataRow["PRODUCTDESC"].ToString() == "" ? null : objDataRow["PRODUCTDESC"].ToString();
+                        string productDescValue = getColumnValue(objDataRow, "PRODUCTDESC");
+                        ProductDetails.productDesc = productDescValue != null && productDescValue.Length > 100 ? productDescValue.Substring(0, 100) : productDescValue;
 
-                        }
+                        ProductDetails.hsnCode = getColumnValue(objDataRow, "HSNCODE");
+                        ProductDetails.quantity = getColumnValue(objDataRow, "QUANTITY");
+                        ProductDetails.qtyUnit = getColumnValue(objDataRow, "QTYUNIT");
 
-                        ProductDetails.hsnCode = objDataRow["HSNCODE"].ToString() == "" ? null : objDataRow["HSNCODE"].ToString();
-                        ProductDetails.quantity = objDataRow["QUANTITY"].ToString() == "" ? null : objDataRow["QUANTITY"].ToString();
-                        ProductDetails.qtyUnit = objDataRow["QTYUNIT"].ToString() == "" ? null : objDataRow["QTYUNIT"].ToString();
+                        ProductDetails.taxableAmount = getColumnValue(objDataRow, "TAXABLEAMOUNT");
+                        ProductDetails.sgstRate = getColumnValue(objDataRow, "SGSTRATE");
+                        ProductDetails.cgstRate = getColumnValue(objDataRow, "CGSTRATE");
+                        ProductDetails.igstRate = getColumnValue(objDataRow, "IGSTRATE");
+                        ProductDetails.cessRate = getColumnValue(objDataRow, "CESSRATE");
+                        ProductDetails.txp = getColumnValue(objDataRow, "TXP");
 
-                        ProductDetails.taxableAmount = objDataRow["TAXABLEAMOUNT"].ToString() == "" ? null : objDataRow["TAXABLEAMOUNT"].ToString();
-                        ProductDetails.sgstRate = objDataRow["SGSTRATE"].ToString() == "" ? null : objDataRow["SGSTRATE"].ToString();
-                        ProductDetails.cgstRate = objDataRow["CGSTRATE"].ToString() == "" ? null : objDataRow["CGSTRATE"].ToString();
-                        ProductDetails.igstRate = objDataRow["IGSTRATE"].ToString() == "" ? null : objDataRow["IGSTRATE"].ToString();
-                        ProductDetails.cessRate = objDataRow["CESSRATE"].ToString() == "" ? null : objDataRow["CESSRATE"].ToString();
-                        ProductDetails.txp = objDataRow["TXP"].ToString() == "" ? null : objDataRow["TXP"].ToString();
-
-                        ProductDetails.cessNonAdvol = objDataRow["CESSNONADVOL"].ToString() == "" ? null : objDataRow["CESSNONADVOL"].ToString();
+                        ProductDetails.cessNonAdvol = getColumnValue(objDataRow, "CESSNONADVOL");
                         listOfProduct.Add(ProductDetails);
                     }
 
@@ -185,6 +178,16 @@
             return listOfProduct;
         }
 
+        /// <summary>
+        /// Reads one column of a product row as text. A DBNull column also prints as an empty
+        /// string, and an empty result becomes null so the member is left out when serialized.
+        /// </summary>
+        private static string getColumnValue(DataRow objDataRow, string columnName)
+        {
+            string columnValue = objDataRow[columnName].ToString();
+            return columnValue == "" ? null : columnValue;
+        }
+
 
     }
 }
